The heartbeat always gives up after a fixed three missed echoes. On slow or congested links that closes connections that would have recovered. Callers that start the heartbeat should be able to choose how many misses end the connection, and the current limit should stay the default.

Today `OnHeartBeat` compares the miss count it has just taken under `m_heartLock` with the constant `MAX_HEART_BEAT_MISSED`. When the count reaches that value it closes the connection and fires (1,255) with `IsError`. Smaller counts only report the miss. `StartHeartBeat` already lets the caller choose the interval but not the limit, so the only way to tolerate a longer stall is a longer interval. That also slows down detection on healthy links.

I'll give `StartHeartBeat` an optional `maxMissed` parameter whose default is `MAX_HEART_BEAT_MISSED`. The value goes into a new field, `m_heartMaxMissed`, next to `m_heartMissed`. The constant stays public and keeps its meaning as the default, so the tests that loop up to it and expect `IsError` only on the last step keep working. `OnHeartBeat` reads the limit under the same lock as the count, because a restart from another thread could change both at once. It then compares against that copy. I prefer a per-start setting to a settable property, because `StartHeartBeat` already resets the counters, and changing the limit halfway through a run would make the count that was already reported confusing.

A limit below 1 makes no sense. With 0, the first tick would see 0 misses and close the connection at once. So `StartHeartBeat` throws `ArgumentOutOfRangeException` for it, before it touches any state. A limit of 1 is valid: tick 1 marks the heartbeat as waiting, and tick 2 reaches one miss and closes the connection. The documentation of `StartHeartBeat` and the "for example 3" remark in `OnHeartBeat` both need to say that 3 is only the default.

Here is an example with no echoes. With `StartHeartBeat(1000)`, nothing changes: ticks 2 and 3 report 1 and 2 misses, and tick 4 reaches 3, closes the connection and fires `IsError` with count 3. With `StartHeartBeat(1000, 5)`, ticks 2 to 5 report 1 to 4 misses as non-errors, and tick 6 closes the connection with count 5. A test should pin down the custom limit this way, and also that 0 throws.

@@ -62,6 +62,10 @@
         /// </summary>
         private bool m_heartWaiting;
         private int m_heartMissed;
+        /// <summary>
+        /// The miss count at which OnHeartBeat closes the connection; set by StartHeartBeat.
+        /// </summary>
+        private int m_heartMaxMissed = MAX_HEART_BEAT_MISSED;
 
         private SyComPacker()
         {
@@ -416,15 +420,18 @@
 
         /// <summary>
         /// (Re)starts the heartbeat: every intervalMs a heartbeat packet, which the server echoes.
-        /// Each interval without the echo sends (1,255) with the count of misses; at
-        /// MAX_HEART_BEAT_MISSED the connection is closed and (1,255) carries IsError.
-        /// </summary>
-        public void StartHeartBeat(int intervalMs)
-        {
+        /// Each interval without the echo sends (1,255) with the count of misses; at maxMissed
+        /// (MAX_HEART_BEAT_MISSED by default) the connection is closed and (1,255) carries IsError.
+        /// </summary>
+        public void StartHeartBeat(int intervalMs, int maxMissed = MAX_HEART_BEAT_MISSED)
+        {
+            // A limit of 0 would close the connection on the first tick, before any miss.
+            if (maxMissed < 1) throw new ArgumentOutOfRangeException("maxMissed");
             lock (m_heartLock)
             {
                 m_heartWaiting = false;
                 m_heartMissed = 0;
+                m_heartMaxMissed = maxMissed;
                 // The timer is created once and afterwards only rescheduled; its first tick comes
                 // after intervalMs, not at once.
                 if (m_heartTimer == null) m_heartTimer = new Timer(OnHeartBeat, null, intervalMs, intervalMs);
@@ -445,7 +452,7 @@
 
         private void OnHeartBeat(object state)
         {
-            int missed;
+            int missed, limit;
             lock (m_heartLock)
             {
                 if (m_heartTimer == null) return;
@@ -454,12 +461,13 @@
                 if (m_heartWaiting) m_heartMissed++;
                 m_heartWaiting = true;
                 missed = m_heartMissed;
-            }
-            if (missed >= MAX_HEART_BEAT_MISSED)
+                limit = m_heartMaxMissed;
+            }
+            if (missed >= limit)
             {
                 Debug.Log("Heartbeat missed {0} times: connection closed", missed);
                 // Close also stops the timer, so no further ticks follow; the event carries the
-                // final count, for example 3.
+                // final count, for example 3 with the default limit.
                 Close();
                 FireHeartMissed(true, missed);
                 return;
